The installer gives no hint about the state of the selected game folder. After auto-detection, browsing or typing a path, the user cannot tell whether alldata.bin was found there, or whether a backup of the original disc already exists, which is what makes uninstalling possible. The only way to find out is to press a button and read the log. The window should show a short, coloured status next to the path that updates as the path changes and after each install or uninstall. Stray characters typed into the box must not crash the window.

The form keeps no state apart from its controls. The game path exists only in txtGamePath, and the install and uninstall handlers each trim that text and call FindAlldata again. Nothing reacts when the text changes, so the window says nothing about the folder until the user commits to an action. Uninstall is enabled from the start, and whether it will restore anything depends on a backup file beside alldata.bin that the user cannot see from the UI. I want a small status label that answers two questions at a glance: is the game there, and is there a backup.

I place the label on the row that lblPath already uses, at x 300 and the same y as that label. That is y - 22 at the point right after txtGamePath is added. This way the vertical layout and the running y arithmetic that every later section depends on stay untouched. The label is AutoSize with the same 8.5pt Segoe UI as the other small text, so the longest message still fits in the row.

All the logic lives in one UpdateStatus method placed next to ValidateGamePath. It resolves the path exactly as the buttons do: FindAlldata over the trimmed text, including the case of an empty box. The status therefore agrees with what pressing a button would do. If alldata.bin is found, it builds the backup path from BackupFolderName and BackupFileName in the folder of alldata.bin. That is probably the same location the install and uninstall routines derive. There are three outcomes: "Stav: alldata.bin nenalezen" in a reddish colour, "Stav: zaloha nalezena (lze odinstalovat)" in the green used for [OK] lines, and "Stav: hra nalezena, bez zalohy" in the neutral label grey.

I could reuse ValidateGamePath, but it only returns a bool, and I need the resolved alldata.bin location to find the backup folder. Both FindAlldata and Path.GetDirectoryName are cheap enough to run on every keystroke. FindAlldata makes at most three File.Exists calls, and the backup check adds one more.

The dangerous edge case is typing. UpdateStatus runs on TextChanged, so it sees half-typed and pasted text. A path pasted with surrounding quotes, such as "D:\SteamLibrary\steamapps\common\MGS1" with the quote marks, contains characters that Path.Combine rejects with an ArgumentException on .NET Framework. Inside an event handler that would surface as an unhandled-exception dialog. I catch ArgumentException around FindAlldata and treat it as not found. That is honest, because the buttons could not use such a path either. File.Exists never throws for bad input, so the backup check needs no guard.

To keep the label current, I hook TextChanged right after the label is created and call UpdateStatus once immediately. Auto-detection, Browse and manual edits all go through TextChanged. When detection finds nothing, the box stays empty and TextChanged never fires, so the explicit first call is what gives the label its initial text. The install and uninstall handlers also need to refresh the label at the end, after the buttons are re-enabled, because the backup appears or disappears without the path changing. I add the call in both handlers after the existing re-enable lines. It runs on the error paths too, so a failure partway through still shows the real state of the folder. The early returns in those handlers, for a missing alldata.bin or a missing patch file, need no refresh because they return before anything is written. The new lblStatus field is private and additive, so existing reflection lookups of other fields by name keep working.

For example, with D:\SteamLibrary\steamapps\common\MGS1 in the box and a backup at windata\_czbackup\disc1_original.bin, the window today shows nothing until a button is pressed. With the change, the label reads "Stav: zaloha nalezena (lze odinstalovat)" in green. After a successful uninstall deletes the backup, the same path shows "Stav: hra nalezena, bez zalohy". With an empty box and nothing in the working directory, the label reads "Stav: alldata.bin nenalezen".

A test should open the form and check that lblStatus is not empty. It should then point txtGamePath at a temporary folder containing windata\alldata.bin and assert the no-backup text. After creating _czbackup\disc1_original.bin beside it and setting the text again, the test should assert the backup text. Finally, setting a path containing a double quote must leave the not-found text instead of throwing.

@@ -63,6 +63,7 @@
         CheckBox chkAgree;
         RichTextBox txtLog;
         ProgressBar progressBar;
+        Label lblStatus;
 
         public InstallerForm()
         {
@@ -175,6 +176,16 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
             Controls.Add(txtGamePath);
+
+            // Shows, on the same row as the path label, whether the current folder holds
+            // alldata.bin and a disc 1 backup. Refreshed on every change of the path box.
+            lblStatus = new Label {
+                Font = new Font("Segoe UI", 8.5f),
+                AutoSize = true, Location = new Point(300, y - 22)
+            };
+            Controls.Add(lblStatus);
+            txtGamePath.TextChanged += (s, ev) => UpdateStatus();
+            UpdateStatus();
 
             btnBrowse = new Button {
                 Text = "...", Location = new Point(503, y - 1), Size = new Size(40, 25),
@@ -457,6 +468,39 @@
         }
 
         /// <summary>
+        /// Resolves the path box the same way the buttons do and reports whether alldata.bin and
+        /// the backup beside it exist. An existing backup means Uninstall can restore the original.
+        /// </summary>
+        void UpdateStatus()
+        {
+            string alldata = null;
+            // Characters such as quotes are not allowed in a path and make Path.Combine throw
+            // while the user is still typing; that counts as not found.
+            try
+            {
+                alldata = FindAlldata(txtGamePath.Text.Trim());
+            }
+            catch (ArgumentException) { }
+            if (alldata == null)
+            {
+                lblStatus.Text = "Stav: alldata.bin nenalezen";
+                lblStatus.ForeColor = Color.FromArgb(200, 120, 100);
+                return;
+            }
+            string backupPath = Path.Combine(Path.GetDirectoryName(alldata), BackupFolderName, BackupFileName);
+            if (File.Exists(backupPath))
+            {
+                lblStatus.Text = "Stav: zaloha nalezena (lze odinstalovat)";
+                lblStatus.ForeColor = Color.FromArgb(140, 180, 120);
+            }
+            else
+            {
+                lblStatus.Text = "Stav: hra nalezena, bez zalohy";
+                lblStatus.ForeColor = Color.FromArgb(160, 160, 140);
+            }
+        }
+
+        /// <summary>
         /// Looks beside the executable first and then in the working directory; the two differ when
         /// the installer is started from elsewhere. Null makes the install handler stop with an
         /// error.
@@ -536,6 +580,7 @@
             // box's own handler.
             btnInstall.Enabled = chkAgree.Checked;
             btnUninstall.Enabled = true;
+            UpdateStatus();
         }
 
         // === UNINSTALL ===
@@ -570,6 +615,7 @@
 
             btnInstall.Enabled = chkAgree.Checked;
             btnUninstall.Enabled = true;
+            UpdateStatus();
         }
 
         // === INSTALL LOGIC ===
